Pasting a ten-row block in the input table can write rows that were never copied. The number of rows pasted is worked out from the paste row alone. So pasting near the top after copying a short block near the bottom fills the extra rows with whatever older cut or copy operations left behind. Pasting before anything has been cut or copied has no block to write at all.

Paste should write back only as many rows as the last confirmed cut or copy stored. When nothing has been stored yet, it should tell the user and leave the table alone.

The block handlers all share one length rule. The block is Drag表紙1_No rows long, and from row 14 on it becomes 24 minus the target index, so the block stops at row 23. Cut and copy use this rule to decide how many rows go into the 十行保存_ buffers, at offsets 0 upward. Paste applies the same rule again, but to its own target row, and writes that many buffer entries back.

The two lengths are computed independently, and that is the weakness. Copy at row 20 stores four rows in entries 0 to 3. A paste at row 0 then computes Drag表紙1_No rows, probably ten judging by the prompt texts. It writes entries 0 to 3, which are the copied block, and then entries 4 onward. Those entries hold whatever an earlier cut or copy left there. The existing comment above the paste length calculation admits this. The user sees stale rows from some earlier operation appear under the block they actually copied, with no way to tell them apart.

Before any cut or copy has been confirmed, the buffers contain nothing meaningful. If they have been allocated elsewhere, their entries are null, and assigning null to TextBox.Text gives an empty string. A paste then silently blanks the target block after the user said Yes. If they have not been allocated, the paste throws. Neither outcome is a sensible answer to "paste", so paste should recognise that nothing has been stored yet.

The fix is for the buffers to remember how many rows they really hold. I add one private int, 十行保存_行数, starting at 0. Cut sets it to t行数 inside its Yes branch, right after the loop that fills and blanks the rows. Copy does the same after its buffer loop. Both assignments sit inside the Yes case. A declined cut or copy therefore leaves both the buffers and the count exactly as they were, and the existing promise that a later paste still writes the previous block keeps holding.

In paste, the length starts from the same row-based rule as before, because the block still must not run past row 23. It is then lowered to 十行保存_行数 when that is smaller. With copy at row 20 and paste at row 0, the old code writes Drag表紙1_No rows. The new code writes four rows, rows 0 to 3, and rows 4 onward keep their text. With a full copy at row 0 and paste at row 20, the row rule gives 24 - 20 = 4. That is no larger than the stored count, so exactly entries 0 to 3 are written, the same as today.

I considered clearing the buffers, or filling unused entries with empty strings, on each cut or copy. That would stop stale text from surfacing, but paste would still overwrite the extra rows with blanks. Pasting four copied rows would then wipe six rows of the user's data, which is worse than leaving them alone. Capping the length keeps paste honest about what it writes. I also considered lowering the count only in paste and leaving cut and copy untouched, but paste has no other way to learn the stored block's length.

Clamping t行数 early has a useful side effect. The LightCyan tint, the Yes loop, the White reset and the WhiteSmoke condition (入力表_行保存index + t行数 > Drag概評1_No) all read the same variable. The highlighted rows therefore match the rows actually written, and the shading restoration only triggers when the shortened block reaches Drag概評1_No. I use a plain if rather than Math.Min, to match how the file already adjusts t行数.

For the empty case, the check sits before the tint loop and the confirmation prompt. There is nothing to confirm, so an information box with an OK button says there is nothing to paste and that a cut or copy has to come first. The title reuses the paste confirmation title so the user connects it with the menu item just chosen. After the notice the handler still focuses the target row's location box and stores its TabIndex in TabIndex保持. The file header promises this for every handler that gets past the negative-index check, and the user then lands where they were, as after declining a paste.

The comments need mending in four places. The header sentence about block handlers always tinting and asking gains a note about the paste notice. The paste summary explains the stored row count and the notice. The paste length comment no longer claims that stale entries get written. The copy comment about leftover entries gains a remark that those entries are now ignored by paste. The comment in copy's Yes branch, saying a declined copy keeps the previous block for a later paste, is still accurate, because the count is also left alone.

Other handlers are unaffected. Single-row insert and delete and the ten-row insert never read the buffers, and cut and copy change only by recording the count. Callers that set TextBox text directly and drive handlers through the screen helper see the same behaviour. The only exceptions are a paste that used to write more rows than were copied, and a paste with nothing stored. The count survives across later edits to the table, as the buffers already do, so pasting the same block twice in different places still works.

A test should copy at row 20 with Yes, put known text in row 5, paste at row 0 with Yes, and check that rows 0 to 3 equal the copied rows while row 5 is unchanged. A second test should paste on a fresh form with the target index set. It should check that no text changes and that focus ends on the target row's location box. A third should confirm that a copy answered No leaves a subsequent paste writing the earlier block with its original length.

@@ -3,7 +3,8 @@
  * parallel arrays of TextBoxes, one array per column, where one index is one row. The operations
  * are inserting or deleting a single row, and cutting, copying, pasting or inserting a block of
  * rows. Each handler acts on the row in 入力表_行保存index and returns at once when that is negative.
- * The block handlers tint the affected rows LightCyan, ask Yes/No and change text only on Yes;
+ * Paste shows a notice and stops when nothing has been cut or copied yet. Otherwise the block
+ * handlers tint the affected rows LightCyan, ask Yes/No and change text only on Yes;
  * they then set the rows back to White and reapply WhiteSmoke to five columns from row Drag概評1_No
  * down. Cut and copy fill the 十行保存_ buffers that paste writes back, and every handler that passes
  * the check ends by focusing the target row's location box and storing its TabIndex in TabIndex保持.
@@ -75,6 +76,13 @@
 		private string[] 十行保存_ホルムアルデヒド = null;
 		private string[] 十行保存_備考 = null;
 		private string[] 十行保存_騒音 = null;
+
+		/// <summary>
+		/// Number of rows the last confirmed cut or copy stored in the 十行保存_ buffers, counted
+		/// from entry 0. It stays 0 until the first confirmed cut or copy, and paste writes back
+		/// no more rows than this.
+		/// </summary>
+		private int 十行保存_行数 = 0;
 
 		/// <summary>
 		/// Inserts one blank row at the target row: every row below shifts down by one, and the
@@ -274,6 +282,9 @@
 						騒音1_Array[i].Text = "";
 						備考1_Array[i].Text = "";
 					}
+					// Remembers how many buffer entries belong to this block, so a later paste
+					// does not write older entries beyond it.
+					十行保存_行数 = t行数;
 					break;
 				case System.Windows.Forms.DialogResult.No:
 					break;
@@ -329,7 +340,8 @@
 			}
 			int imgno = 入力表_行保存index;
 			// Same length rule as cut. Buffer entries past the computed length keep whatever an
-			// earlier cut or copy left in them; copying at row 20 overwrites entries 0 to 3 only.
+			// earlier cut or copy left in them; copying at row 20 overwrites entries 0 to 3 only,
+			// and the row count recorded on Yes makes a later paste ignore the entries beyond.
 			int t行数 = Drag表紙1_No;
 			if (入力表_行保存index >= 14) {
 				t行数 = 24 - 入力表_行保存index;
@@ -376,6 +388,8 @@
 						十行保存_騒音[i - 入力表_行保存index] = 騒音1_Array[i].Text;
 						十行保存_備考[i - 入力表_行保存index] = 備考1_Array[i].Text;
 					}
+					// Same as in cut: paste will write back only these rows.
+					十行保存_行数 = t行数;
 					break;
 				case System.Windows.Forms.DialogResult.No:
 					break;
@@ -417,8 +431,9 @@
 
 		/// <summary>
 		/// Paste: after confirmation overwrites the block starting at the target row with buffer
-		/// entries from 0 onward. The rows are replaced, not pushed down, and the buffers are left
-		/// as they were, so the same block can be pasted again elsewhere.
+		/// entries from 0 onward, at most as many rows as the last cut or copy stored. The rows
+		/// are replaced, not pushed down, and the buffers are left as they were, so the same block
+		/// can be pasted again elsewhere. With nothing cut or copied yet it only shows a notice.
 		/// </summary>
 		private void 十行貼付け1ToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -427,13 +442,25 @@
 			}
 
 			int imgno = 入力表_行保存index;
-			// The length comes from the paste row, not from the cut or copy that filled the
-			// buffers. Pasting at row 20 writes only entries 0 to 3. Pasting at row 0 after
-			// copying at row 20 also writes entries 4 onward, which hold whatever an earlier
-			// operation left there.
+			// Nothing has been cut or copied yet, so there is no block to write back. The table is
+			// left untouched and focus returns to the target row, as after a declined paste.
+			if (十行保存_行数 <= 0) {
+				MessageBox.Show("貼付けする行がありません。\n\r\n\r先に１０行切取りまたは１０行コピーを行ってください。", "入力表：１０行貼付け操作の確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				測定場所1_Array[imgno].Focus();
+				TabIndex保持 = 測定場所1_Array[imgno].TabIndex;
+				return;
+			}
+			// The length starts from the paste row's own limit, Drag表紙1_No rows or 24 - index
+			// from row 14 on, and is then cut down to the number of rows the last cut or copy
+			// stored, so entries left in the buffers by older operations are never written.
+			// Pasting at row 0 after copying at row 20 writes 4 rows; pasting at row 20 after a
+			// full copy still writes only entries 0 to 3.
 			int t行数 = Drag表紙1_No;
 			if (入力表_行保存index >= 14) {
 				t行数 = 24 - 入力表_行保存index;
+			}
+			if (t行数 > 十行保存_行数) {
+				t行数 = 十行保存_行数;
 			}
 			int i = 0;
 			for (i = 入力表_行保存index; i <= 入力表_行保存index + t行数 - 1; i++) {
